The login dialog takes its captions from localized resource strings, but its controls have fixed widths chosen for the short English texts. A longer translation of a field caption or a button caption is cut off, so a user may not be able to read what a field or a button is for. Every caption in the dialog should be readable in full in any language, with the user name and password boxes still aligned and no smaller than today. Where the captions already fit, the dialog should keep the size it has now.

The dialog fills in its captions while it loads. Just before the layout call in Load, m_lConnName.Text and the form's own Text are read through OracleSVCRes.GetString, and the remaining captions are probably filled the same way. After that the code calls this.ResumeLayout() and goes straight on to the data bindings. Nothing at that point asks whether the new texts fit the controls that hold them.

They only fit by luck. The designer gives m_lPassword and m_lUserName a size of 94 by 23 at position 0, 0, next to the literal texts "&Password:" and "&User name:". Those widths suit those literals. A label with a fixed size does not grow when its Text changes, so a longer translation is wrapped or clipped inside the 94 pixels, and a single line of text height leaves no useful room for a second one.

The buttons have the same weakness in another form. m_bOk, m_bCancel and m_bHelp are anchored to the top and right of their panel, which moves them when the panel widens but never stretches them. Even if the panel were made wider, a long caption would still be cut at the button's designed width. So the anchoring has to change along with any attempt to make room.

The simplest idea is to pick larger numbers in the designer. I reject it because any number is a guess about the longest translation, and it would make the dialog wider for everyone whose captions already fit. The texts are known only once Load has read them, so that is the moment to measure, and the result should depend on what was read.

Another idea is to turn on AutoSize for the labels. That lets each label take its own width, but it does nothing for the text boxes beside them, which would have to move as well. It would also let the two rows disagree about where the box begins, and it shrinks the label's height, which disturbs the MiddleLeft alignment these labels rely on. I prefer to keep the heights and set the widths from one shared column.

So I add a private method, FitCaptions, and call it from Load once the captions are in place. It takes the wider of the two field captions, adds a gap of 6 pixels, and compares that with the present left edge of the user name box. The larger value becomes the left edge of both text boxes. Taking the maximum means the boxes never move left, so short captions leave them where the designer put them.

The row width follows from that column. It starts from the width of m_tbConnName, grows by exactly the distance the boxes move, and is then raised if the connection name caption or the save-password check box needs more. The two text boxes run from the shared column to the end of the row. Because the row grows by at least as much as the boxes shift, their typing space does not shrink, and their right edges stay in line with the connection name box.

Take a password caption that measures 120 pixels. Today it sits in a label 94 pixels wide, so at least 26 pixels of it cannot appear on its line. With the new code the column becomes 120 plus 6, that is 126. Both labels become 120 wide, both text boxes start at 126, and the row and the client area widen by 126 less the old left edge of the box. The user name row moves too, even if its own caption is short.

Now take captions that measure 60 and 55 pixels. The candidate column is 66. As long as the user name box already starts further right than that, the maximum keeps its position and the row does not grow on that account. If the connection name, the check box and the buttons fit as well, the total growth is 0, the block that resizes the form is skipped, and the client size is untouched. That is the case I expect for the English texts.

For the buttons I start from the width of m_bOk and take the largest preferred width among the three, so that they stay equal. The difference is added to m_pButtons, and with the buttons anchored left as well as right they stretch by the same amount and keep their margins. If a caption needs 15 pixels more than the current button width, the panel and all three buttons gain 15. With the top and right anchoring used now, they would only slide sideways.

Resizing the form during Load has a side effect on where it appears. The framework has probably already positioned the window for its designed width by then, and extra width goes to the right, so a dialog that grows by 40 pixels would sit 20 pixels off centre. FitCaptions therefore calls CenterToParent after setting the new client size. It does so only when something grew, so a dialog whose captions fit is not repositioned. That the dialog is meant to be centred over its parent still has to be checked against its start position.

The call to ResumeLayout in Load has no suspending call right before it. I put SuspendLayout directly ahead of FitCaptions, so the form arranges its docked panels once, after the panel and the client area both have their final widths. The button panel itself is not suspended, and its children stretch as soon as its width changes. Running FitCaptions a second time would change nothing, since every comparison begins from the current widths.

I also lower the designed width of the two field labels from 94 to 85. At run time FitCaptions sets these widths anyway, to the column less the gap, but the designer view should agree with that result. A width of 85 and the gap of 6 put the column at 91, which has to match where the text boxes are designed to start. The connection name label is widened only when the row is, and the check box only when its caption needs it, so that its clickable area does not spread across empty space.

Callers see no difference in how they use the dialog: the object factory creates it with the parameterless constructor, which stays as it is, and the bindings after the layout call are not involved. A test should load the dialog with short captions and pin the client size to its designed value. It should then load it with a long password caption and a long Cancel caption, and check that each label and button is at least as wide as its preferred width, that both text boxes share one left edge, and that neither has become narrower.

@@ -143,6 +143,10 @@
       m_lConnName.Text = OracleSVCRes.GetString(OracleRESStr.CaptionConnectionName);
       Text = OracleSVCRes.GetString(OracleRESStr.DialogCaptionPasswordDialog);
 
+      // The resource strings can be longer than the designer's literals, so the controls are
+      // widened to fit them before the form is laid out.
+      this.SuspendLayout();
+      FitCaptions();
       this.ResumeLayout();
 
       // Display connection name from data connection
@@ -180,6 +184,69 @@
       this.m_bOk.DialogResult = DialogResult.OK;
       // These results close the form with OK or Cancel, which OnClosing tests.
       this.m_bCancel.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Makes room for captions that are longer than the designed controls. The captions come from
+    /// resource strings, so their width is not known before Load. The dialog only ever grows: when
+    /// every caption fits, it keeps its designed size.
+    /// </summary>
+    private void FitCaptions()
+    {
+      // Pixels kept free between a field caption and its text box.
+      const int vGap = 6;
+
+      // The user name and password captions share one column, so that the two text boxes stay
+      // aligned. The wider caption decides where both boxes start.
+      int vCaptionWidth = Math.Max(m_lUserName.PreferredWidth, m_lPassword.PreferredWidth);
+      int vFieldLeft = Math.Max(m_tbUserName.Left, vCaptionWidth + vGap);
+
+      // A row grows by at least the distance the text boxes move, so they keep their typing
+      // space. The connection name caption and the check box each have a row to themselves.
+      int vOldRowWidth = m_tbConnName.Width;
+      int vRowWidth = vOldRowWidth + vFieldLeft - m_tbUserName.Left;
+      vRowWidth = Math.Max(vRowWidth, m_lConnName.PreferredWidth);
+      vRowWidth = Math.Max(vRowWidth, m_cSavePassword.PreferredSize.Width);
+
+      // All buttons get the width of the one with the longest caption.
+      int vOldButtonWidth = m_bOk.Width;
+      int vButtonWidth = vOldButtonWidth;
+      foreach (Button vButton in new Button[] { m_bOk, m_bCancel, m_bHelp })
+      {
+        vButtonWidth = Math.Max(vButtonWidth, vButton.PreferredSize.Width);
+      }
+
+      // Connection name row
+      m_lConnName.Width = Math.Max(m_lConnName.Width, vRowWidth);
+      m_tbConnName.Width = vRowWidth;
+
+      // User name row
+      m_lUserName.Width = vFieldLeft - vGap;
+      m_tbUserName.Left = vFieldLeft;
+      m_tbUserName.Width = vRowWidth - vFieldLeft;
+
+      // Password row
+      m_lPassword.Width = vFieldLeft - vGap;
+      m_tbPassword.Left = vFieldLeft;
+      m_tbPassword.Width = vRowWidth - vFieldLeft;
+
+      // The check box is widened only for its own caption, so that a click on the empty rest of
+      // the row does not toggle it.
+      m_cSavePassword.Width = Math.Max(m_cSavePassword.Width, m_cSavePassword.PreferredSize.Width);
+
+      int vButtonGrowth = vButtonWidth - vOldButtonWidth;
+      int vGrowth = vRowWidth - vOldRowWidth + vButtonGrowth;
+      if (vGrowth > 0)
+      {
+        // The buttons are anchored to both sides of their panel, so they stretch with it. The
+        // docked row panels take up the rest of the new client width.
+        m_pButtons.Width += vButtonGrowth;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + vGrowth,
+          this.ClientSize.Height);
+
+        // The form was positioned for its designed width, so it is centered again.
+        CenterToParent();
+      }
     }
 
     /// <summary>
@@ -272,7 +339,8 @@
       //
       // m_bHelp
       //
-      this.m_bHelp.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.m_bHelp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.m_bHelp.Font = new System.Drawing.Font("Tahoma", 8.25F);
       this.m_bHelp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
       this.m_bHelp.Location = new System.Drawing.Point(6, 76);
@@ -284,7 +352,8 @@
       //
       // m_bCancel
       //
-      this.m_bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.m_bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.m_bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.m_bCancel.Font = new System.Drawing.Font("Tahoma", 8.25F);
       this.m_bCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -296,7 +365,8 @@
       //
       // m_bOk
       //
-      this.m_bOk.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.m_bOk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.m_bOk.Font = new System.Drawing.Font("Tahoma", 8.25F);
       this.m_bOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
       this.m_bOk.Location = new System.Drawing.Point(6, 16);
@@ -340,7 +410,7 @@
       this.m_lPassword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
       this.m_lPassword.Location = new System.Drawing.Point(0, 0);
       this.m_lPassword.Name = "m_lPassword";
-      this.m_lPassword.Size = new System.Drawing.Size(94, 23);
+      this.m_lPassword.Size = new System.Drawing.Size(85, 23);
       this.m_lPassword.TabIndex = 0;
       this.m_lPassword.Text = "&Password:";
       this.m_lPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -351,7 +421,7 @@
       this.m_lUserName.ImeMode = System.Windows.Forms.ImeMode.NoControl;
       this.m_lUserName.Location = new System.Drawing.Point(0, 0);
       this.m_lUserName.Name = "m_lUserName";
-      this.m_lUserName.Size = new System.Drawing.Size(94, 23);
+      this.m_lUserName.Size = new System.Drawing.Size(85, 23);
       this.m_lUserName.TabIndex = 0;
       this.m_lUserName.Text = "&User name:";
       this.m_lUserName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
